Dragging a scroll area costs more per frame than it should. While a drag is active, the scroll component rebuilds the same four scaled limits on every frame, with repeated native reads of the transform. It also writes the local position back even when nothing moved, which marks the whole scrolled content as changed. On large lists this shows up on low-end devices. The per-frame work should shrink so that only real changes cost anything. Clamping results, scrolling behaviour and the public methods that callers rely on must stay exactly as they are.

While MUI_Input.drag is set, Update runs every frame. It reads transform.localPosition, adds the scaled drag delta, calls Clamp and writes transform.localPosition back. Clamp reads transform.localScale four separate times, once for each scaled extent, and recomputes center ± extent for both axes on every call. Nearly all of this is redundant. center only changes in Awake and ResetScroll. sizeMin and sizeMax only change in Awake, SetSizeMinY, SetSize and SetOffset. The scale only changes when something zooms. Between those events the four limits stay the same frame after frame.

The second cost is the unconditional write in Update. Setting localPosition on a transform invalidates the world matrices of every child. A scroll area's children are usually the whole list or map being scrolled. A drag that stays still, or one pinned against an edge, gives the same pos after Clamp. The write still happens and pushes that invalidation through the hierarchy every frame. With useBoundary there is also a smaller waste: Input.mousePosition is fetched twice from native code when one read is enough.

I want to keep Clamp public and keep its contract, because other code calls it directly after ResetScroll. The limits therefore get cached in private fields, clampMin and clampMax, together with a boundsDirty flag and the scale they were built from. Every method that changes center or the extents sets the flag: Awake, SetSizeMinY, SetSize, SetOffset and ResetScroll. Clamp reads localScale once. It rebuilds the limits only when the flag is set or the x or y scale differs from cachedScale, and then clamps against the cached values.

The code offers a simpler option: rebuild the limits only in UpdateZoom and trust callers to call it after changing the scale. I am not doing that. Nothing in this class forces a zoom to go through UpdateZoom. A scale change made elsewhere would leave stale limits and clamp the content to the wrong rectangle. Comparing against the cached scale costs one native read and two float compares. Behaviour stays exactly as it is today, whoever changes the scale.

The rebuilt limits use the same arithmetic as before, center.x - sizeMin.x * scale.x and so on, so the floats match bit for bit. Take orgPos (0,0,0), startOffset (5,5), size (5,5) halved to 2.5 and scale (2,2,1). Then center is (5,5) and the limits are 0..10 on both axes. A pos.x of 12 clamps to 10, before and after the change. If the scale drops to (1,1), the next Clamp sees the scale mismatch and rebuilds the limits to 2.5..7.5, so pos.x of 10 becomes 7.5, as the present code gives. After SetSizeMinY(0), which the shop code calls after SetSize, the flag forces a rebuild and the lower y limit becomes center.y itself.

In Update I keep a copy of the position as it was read. I write back only if pos.x, pos.y or pos.z actually differs. I compare components exactly instead of using Vector3's == operator. That operator uses a tolerance and could skip a genuine tiny move, which would change behaviour. Example: pos at (3,4,0) inside the limits and vDrag (0,0,0). Today the value (3,4,0) is written back every frame. With the new lines no write happens, and the position is identical either way. With vDrag (10,0,0), speed 5 and a screen height of 1000, pos.x moves by 0.05 and is written as before.

Edge cases come next. A NaN scale never equals itself, so the limits are rebuilt on every call. That matches the current always-recompute behaviour. Clamp might run before Awake, for example on an inactive object fetched through GetComponent. The flag starts out true, so the first call builds limits from whatever values are current, exactly as today. Awake then sets the flag again. SetOffset does not move center, which only follows on the next ResetScroll. It does reset sizeMin and sizeMax, so it must still set the flag. ResetOrgPos touches only orgPos, and center follows it in ResetScroll, which sets the flag. ScrollTo, ResetScroll and UpdateZoom keep their unconditional writes. They are not per-frame paths, and callers may rely on them resetting the transform.

Because Update no longer always writes, the header comment claiming that all four methods write pos back becomes false and needs amending. transform.hasChanged will no longer flip on stationary drag frames. I think that is acceptable, since nothing here reads it, though other scripts probably do not depend on it either. That remains to be checked.

A test should pin a few behaviours. The clamped results must equal the old formula across sequences of SetSize, SetSizeMinY, SetOffset, ResetScroll and direct localScale changes followed by Clamp or UpdateZoom. This catches any missed invalidation. A zero-delta drag frame must leave localPosition untouched and not raise hasChanged. A drag pushing against a limit must also leave the position at the limit without a write.

The Clamp path stops allocating nothing new and stays free of allocations. The only new state is four private fields. No public name, signature or default changes, so SeaScene, the shop and the map keep working unchanged.

@@ -3,7 +3,7 @@
  * rectangle is centred at the original local position plus startOffset and extends half of size
  * each way, scaled by the transform's local scale; Awake halves size, and SetSize halves its
  * argument likewise. Update, ScrollTo, ResetScroll and UpdateZoom each load pos, run Clamp and
- * write it back.
+ * write it back; Update skips the write when the clamped position did not change.
  */
 using UnityEngine;
 
@@ -26,6 +26,13 @@
 	private Vector2 sizeMin		= new Vector2();
 	private Vector2 sizeMax		= new Vector2();
 	
+	// Scaled clamp limits, rebuilt by Clamp only when center, the extents or the local scale
+	// have changed since they were last computed.
+	private Vector2 clampMin	= new Vector2();
+	private Vector2 clampMax	= new Vector2();
+	private Vector2 cachedScale	= new Vector2();
+	private bool boundsDirty	= true;
+	
 	void Awake()
 	{
 		// size holds half-extents from here on; e.g. size (10, 4) at scale 1 allows 5 in x and 2
@@ -34,6 +41,8 @@
 		
 		sizeMin.x = sizeMax.x = size.x;
 		sizeMin.y = sizeMax.y = size.y;
+		
+		boundsDirty = true;
 		
 		orgPos = transform.localPosition;
 		center = orgPos;
@@ -62,11 +71,13 @@
 	public void SetSizeMinY(float y)
 	{
 		sizeMin.y = y;
+		boundsDirty = true;
 	}
 	
 	public void SetSize(Vector2 _size)
 	{
 		size = _size / 2.0f;
+		boundsDirty = true;
 		
 		sizeMin.x = sizeMax.x = size.x;
 		sizeMin.y = sizeMax.y = size.y;
@@ -78,6 +89,7 @@
 	public void SetOffset(Vector2 _offset)
 	{
 		startOffset = _offset;
+		boundsDirty = true;
 		
 		sizeMin.x = sizeMax.x = size.x;
 		sizeMin.y = sizeMax.y = size.y;
@@ -88,6 +100,8 @@
 		center = orgPos;
 		center.x += startOffset.x;
 		center.y += startOffset.y;
+		
+		boundsDirty = true;
 		
 		transform.localPosition = orgPos;
 		pos = transform.localPosition;
@@ -111,8 +125,9 @@
 			{
 				// Pointer position normalised to 0..1 of the screen; frames where it lies outside
 				// boundary (xMin, yMin, xMax, yMax) are ignored.
-				float ux = (Input.mousePosition.x * 1.0f / Screen.width);
-				float uy = (Input.mousePosition.y * 1.0f / Screen.height);
+				Vector3 mouse = Input.mousePosition;
+				float ux = (mouse.x * 1.0f / Screen.width);
+				float uy = (mouse.y * 1.0f / Screen.height);
 				
 				bool inBounds = true;
 				if(ux < boundary.x || 
@@ -127,6 +142,7 @@
 			if(scaleSpeed) _speed = 1 / (MUI_data.scale);
 			
 			pos = transform.localPosition;
+			Vector3 before = pos;
 			Vector3 dragV3 = MUI_Input.vDrag;
 			// Dividing by screen height keeps drag speed independent of resolution; with
 			// scaleSpeed it is also divided by MUI_data.scale.
@@ -135,7 +151,10 @@
 			// clamp
 			Clamp();
 			
-			transform.localPosition = pos;
+			// Only touch the transform when the position really moved; every write dirties the
+			// whole scrolled hierarchy. Exact compare, so tiny real moves are still applied.
+			if(pos.x != before.x || pos.y != before.y || pos.z != before.z)
+				transform.localPosition = pos;
 		}
 	}
 	
@@ -153,13 +172,24 @@
 	
 	public void Clamp()
 	{
-		float nSizeMin_x = sizeMin.x * transform.localScale.x;
-		float nSizeMin_y = sizeMin.y * transform.localScale.y;
-		float nSizeMax_x = sizeMax.x * transform.localScale.x;
-		float nSizeMax_y = sizeMax.y * transform.localScale.y;
-		
-		pos.x = Mathf.Clamp(pos.x, center.x - nSizeMin_x, center.x + nSizeMax_x);
-		pos.y = Mathf.Clamp(pos.y, center.y - nSizeMin_y, center.y + nSizeMax_y);
+		// One read of localScale per call; the scaled limits are only rebuilt when the scale,
+		// center or extents have changed since the last call.
+		Vector3 scale = transform.localScale;
+		if(boundsDirty || scale.x != cachedScale.x || scale.y != cachedScale.y)
+		{
+			cachedScale.x = scale.x;
+			cachedScale.y = scale.y;
+			
+			clampMin.x = center.x - sizeMin.x * scale.x;
+			clampMin.y = center.y - sizeMin.y * scale.y;
+			clampMax.x = center.x + sizeMax.x * scale.x;
+			clampMax.y = center.y + sizeMax.y * scale.y;
+			
+			boundsDirty = false;
+		}
+		
+		pos.x = Mathf.Clamp(pos.x, clampMin.x, clampMax.x);
+		pos.y = Mathf.Clamp(pos.y, clampMin.y, clampMax.y);
 	}
 
 	public void UpdateZoom()
